On machines with more than one radio of a kind, such as a built-in Bluetooth adapter plus a USB dongle, the control center tile only looks at the first adapter it finds. The tile can show off while another adapter is on, and switching it leaves the other adapters as they were. Reading and switching should cover every adapter of that kind.

Both public operations call FindAsync, which asks for radio access once, lists the radios and returns `radios.FirstOrDefault(r => r.Kind == kind)`. A comment there says outright that only the first radio of a kind is used. So IsOnAsync reports the state of that one radio, and SetAsync calls SetStateAsync on that one radio only. The control center reads `IsOnAsync(kind)` to draw its tile and then calls `SetAsync(kind, !on)`, so the user sees and flips one adapter while treating it as the whole kind. Take two Bluetooth radios where the first is Off and the second is On. Today IsOnAsync gives false and the tile shows off. Pressing it calls SetAsync with on true, which turns on the first radio, and the second was already on. In the reverse case, with the first On and the second On, turning the tile off leaves the second radio on.

I want FindAsync to return every radio of the kind, still as null when access is denied, enumeration throws, or no radio matches. Keeping null for "nothing usable" means both callers keep their existing null checks, and IsOnAsync still gives null for an absent adapter just as the tile expects. I keep the name FindAsync because the header comment names it and the routing it describes stays true. I could add a separate "all" variant next to the first-only one, but nothing would call the first-only path any more. Changing the private helper's return type keeps this simple, and no other file can depend on it.

Under the new lines, IsOnAsync gives true if any matching radio is On, so the tile shows on whenever something of that kind is transmitting. For the Off/On pair above it now gives true, not false. SetAsync applies the same target state to each radio in turn and returns true only if every call came back Allowed. It does not stop at the first refusal. It keeps going so the other adapters still get switched, and it reports false at the end. With a single radio, both results match today's: a single radio gives the same any-On answer and the same status check. The doc comments on both methods and on FindAsync need to say what happens with several adapters, and the "only the first is used" comment goes.

If one SetStateAsync throws partway through, the existing catch logs the error and returns false. The radios handled before it stay switched. That is acceptable, because the tile re-reads the state through IsOnAsync and will show what actually happened. The access request stays as it is: once, with its answer reused.

A test would want fakes with two radios of one kind. It should check that IsOnAsync gives true when only the second is On, and that SetAsync touches both and returns false if one refuses. It should also check the single-radio and no-radio cases, which should give the old results: true or false, and null or false.

@@ -18,23 +18,33 @@
     private static bool _accessChecked;
     private static bool _accessAllowed;
 
-    /// <summary>null if the adapter is absent (no radio of that kind) or access was denied.</summary>
+    /// <summary>
+    /// null if the adapter is absent (no radio of that kind) or access was denied. With several
+    /// adapters of one kind, true if any of them is on.
+    /// </summary>
     public static async Task<bool?> IsOnAsync(RadioKind kind)
     {
-        var radio = await FindAsync(kind);
-        // Off and any other non-On state give false.
-        return radio is null ? null : radio.State == RadioState.On;
+        var radios = await FindAsync(kind);
+        // Off and any other non-On state count as off.
+        return radios is null ? null : radios.Any(r => r.State == RadioState.On);
     }
 
+    /// <summary>Switches every adapter of that kind; true only if each one allowed the change.</summary>
     public static async Task<bool> SetAsync(RadioKind kind, bool on)
     {
         try
         {
-            var radio = await FindAsync(kind);
-            if (radio is null) return false;
-            var status = await radio.SetStateAsync(on ? RadioState.On : RadioState.Off).AsTask();
-            // Any status other than Allowed, a missing radio or an exception gives false.
-            return status == RadioAccessStatus.Allowed;
+            var radios = await FindAsync(kind);
+            if (radios is null) return false;
+            var target = on ? RadioState.On : RadioState.Off;
+            var allAllowed = true;
+            foreach (var radio in radios)
+            {
+                var status = await radio.SetStateAsync(target).AsTask();
+                // Any status other than Allowed, a missing radio or an exception gives false.
+                if (status != RadioAccessStatus.Allowed) allAllowed = false;
+            }
+            return allAllowed;
         }
         catch (Exception ex)
         {
@@ -43,7 +53,8 @@
         }
     }
 
-    private static async Task<Radio?> FindAsync(RadioKind kind)
+    /// <summary>All adapters of that kind, or null if there are none or access was denied.</summary>
+    private static async Task<IReadOnlyList<Radio>?> FindAsync(RadioKind kind)
     {
         try
         {
@@ -54,8 +65,8 @@
             }
             if (!_accessAllowed) return null;
             var radios = await Radio.GetRadiosAsync().AsTask();
-            // With several radios of one kind, only the first is used.
-            return radios.FirstOrDefault(r => r.Kind == kind);
+            var matching = radios.Where(r => r.Kind == kind).ToList();
+            return matching.Count == 0 ? null : matching;
         }
         catch (Exception ex)
         {
